After an area is uploaded, the version the server returns can end up in the wrong place locally. It is saved on whichever area the response names, so a number that differs from the uploaded one either changes another area or loses the version without a trace. A late response can also replace a newer local version with an older one.

The returned version should always go to the area that was uploaded, and an area's version should never move backwards. When a version is not stored, or the response names a different area, the debug log should say so.

A successful area upload brings back a version number, and `UpdateLocalData` saves it. Today that method gets only the result data. It parses a `VersionParam`, looks up a local area by `p.no`, the number the server returned, and writes `p.version` onto whatever it finds. Nothing there knows which area was sent. Yet the upload starts from a record whose `v_info` holds that number, and the record is at hand in `UploadData` as `p.jlModel`.

That gap goes wrong in two ways. Suppose the record's `v_info` is "A01", the local area A01 has `i_version` 6, and the response carries no "A1" with version "7". If there is no local area A1, the lookup returns null, the method ends quietly and A01 stays at 6. If there is an A1, it receives version 7, which belongs to A01, and A01 still stays at 6. With the lookup keyed on the uploaded number, A01 becomes 7 in both cases and A1 is left alone.

The second weakness is that the assignment is unconditional. If A01 already stands at 9 when a response with version "8" arrives, the present lines set it to 8. That can happen if something else raises the local version while the request is running, such as a sync from the server or a second upload; I infer that from the design and have not confirmed it. With the comparison in place A01 stays at 9. A returned "10" is stored as before, and a returned "9" is also still saved, because only a strictly lower value is refused. I keep equality on the saving side so that an ordinary repeat response behaves as it does now.

I considered keeping the server's number as the first choice and falling back to the uploaded one only when the lookup finds nothing. That would rescue the lost version but would still let a response change an unrelated area that happens to exist. Dropping every response whose number differs would protect the other area but keep losing the version. The response answers one particular upload, so the uploaded number is the better key. The returned number is still worth comparing, because a difference suggests that the two sides disagree about the area, so I write both numbers to the debug log and carry on.

I read `v_info` into a local variable at the top of `UploadData`, before the request goes out. `p` is handed to `HttpRequestManager`, and other code may work on the same object before the success branch is reached. Taking the number first means the result does not depend on what happens to the record in between. `UpdateLocalData` is private, so giving it a second parameter affects no one else, and the service task that calls `UpdateArea` with a `web_sjscjl` record goes on doing exactly that.

An area that is deleted or renumbered while the request is running can no longer be found under the uploaded number. There is then nowhere safe to put the version, so it is still not stored, but the log now says which area and version were affected. I keep `ConvertStringToInt` for the conversion, so a readable version is interpreted as before. How it treats unreadable text still has to be checked; if it falls back to zero, the comparison also prevents a positive local version from being reset.

There is one trade-off in refusing lower numbers. If the server ever restarted its version counting, for example after restoring old data, the local area would keep its higher number until the server passed it. I accept that, since an ordinary late response seems the likelier case, and the log line with both versions makes the situation easy to recognise.

A test should pin down four outcomes: a differing returned number updates the uploaded area and leaves the named one untouched, a lower version changes nothing, an equal or higher version is saved, and a missing area leads to no save. The comment at the top of the class also has to change, since it speaks of the matching local area.

@@ -3,7 +3,8 @@
  * UpdateArea finds the area whose number matches the upload record's v_info and turns it into
  * JSON. If no area matches, the upload record is deleted and nothing is sent. Otherwise UploadData
  * posts the JSON and logs both the request and the response. On the success code, UpdateLocalData
- * writes the returned version onto the matching local area; any other code is only logged.
+ * writes the returned version onto the area that was uploaded, unless that area already holds a
+ * newer version; any other code is only logged.
  */
 using System.Collections.Generic;
 using GarviTro;
@@ -44,6 +45,9 @@
         {
             HttpRequestParam p = (HttpRequestParam)o;
             string param = p.jsonParam;
+            // The uploaded area's number is taken before the request, because p is shared with the
+            // code that handles the request and the response.
+            string areaNo = p.jlModel.v_info;
             string sUrl = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + ServerApi.UPDATE_AREA;
             LogHelper.WriteDebugLog(typeof(APIUpdateArea), TAG + sUrl + " PARAM:" + param);
             string resultJson = HttpRequestManager.HttpPostRequest(p, sUrl);
@@ -58,7 +62,7 @@
             {
                 // The result data is passed on as an object and cast to a string in
                 // UpdateLocalData before it is parsed.
-                UpdateLocalData(WebSystemManager.getDicValue(resultDic, ServerApi.RESULT_DATA));
+                UpdateLocalData(areaNo, WebSystemManager.getDicValue(resultDic, ServerApi.RESULT_DATA));
                 return;
             }
             string msg = WebSystemManager.getDicValue(resultDic, ServerApi.RESULT_MSG);
@@ -67,21 +71,36 @@
 
         /**
          * 更新本地数据
+         * @param areaNo 已上传区域的编号
          * @param data
          */
-        private static void UpdateLocalData(object data)
+        private static void UpdateLocalData(string areaNo, object data)
         {
             VersionParam p = JsonHelper.FromJson<VersionParam>((string)data);
-            // The area is chosen by the server's returned no; if that matches no local area, the
-            // version is dropped.
-            base_room_area model = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel(p.no);
-            if (null != model)
+            // The version belongs to the area that was uploaded. The server's returned no is only
+            // compared with it and never chooses the area.
+            if (p.no != areaNo)
             {
-                // The server sends the version as a string, which is converted to an int before
-                // the area is saved.
-                model.i_version = p.version.ConvertStringToInt();
-                GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.UpdateRoomArea(model);
+                LogHelper.WriteDebugLog(typeof(APIUpdateArea), TAG + "AREA:" + areaNo + " RETURNED NO:" + p.no);
             }
+            base_room_area model = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel(areaNo);
+            // The area can be deleted or renumbered while the request is running.
+            if (null == model)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateArea), TAG + "AREA:" + areaNo + " NOT FOUND, VERSION NOT STORED:" + p.version);
+                return;
+            }
+            // The server sends the version as a string, which is converted to an int before it is
+            // compared and saved.
+            int version = p.version.ConvertStringToInt();
+            // A late response must not replace a newer local version.
+            if (version < model.i_version)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateArea), TAG + "AREA:" + areaNo + " LOCAL VERSION:" + model.i_version + " IS NEWER THAN:" + p.version);
+                return;
+            }
+            model.i_version = version;
+            GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.UpdateRoomArea(model);
         }
 
         /**
